Adding or updating brand update records can silently lose data when two parts of the program do it at the same time. Each change reads the whole file, alters the list and writes everything back, so the later writer erases what the earlier one just saved. A read that overlaps a write may also find the file half written or unavailable.

Within one process, concurrent adds and updates should all survive, whichever repository instance they go through, and reads should never overlap a write. An update should pick and change its records from one reading of the file. Results for a single caller, the exceptions and the file format stay as they are.

The file is always replaced as a whole. CreateBrandUpdateInfo overwrites it with exactly the records it is given, and Add and UpdateData both load the full list, change it in memory and hand the full list back to WriteJsonDataToFile. Nothing ties the load to the write that follows it. Any write that lands between the two is thrown away, because the list about to be saved was loaded before that write happened.

A small example shows it. Say the file holds one record, A. One thread calls Add with B while another calls Add with C, and both load the list before either writes. The first saves A and B, the second saves A and C, and the file ends up with A and C. No exception is raised and B is gone. With the load, the change and the write held together, the second Add cannot load until the first has written, so it starts from A and B and saves A, B and C.

This is more than a question of sharing one object between threads. The program registers BrandUpdateInfoRepository with AddScoped, so each scope gets an instance of its own, and those instances probably all resolve to the same file. A lock stored in an instance field would protect each instance from itself and do nothing between two scopes. The lock therefore has to be static.

UpdateData has a wider gap than Add because it reads the file twice. It calls FindBy to get the first match, then calls GetBrandFileUpdateInfo again for the list it edits and writes. Suppose the first read finds a record for brand X with type T, and another caller then replaces the file with a list that has no such record. The update goes looking for X and T in a list where they no longer exist, changes nothing, and still writes that list back. The choice of record and the edit come from two different states of the file.

Holding the lock across both reads would already close that gap inside the process, but the second read then has no purpose. I prefer to load once, run the filter over that list, and edit the same list. The first match is still the first in file order, and its BrandName and DbTypeName pair still picks the records to change, so a single caller ends with the same content as today. A null filter still fails in Where, after the file has been read and before anything is written.

I consider one lock per path, since the target path belongs to the instance. That needs a shared table keyed by path, and two spellings of one path would quietly get two locks, which brings the lost write back in a form that is harder to notice. Normalising the path first would add new ways for construction to fail. A single lock for the whole class is coarser, and two repositories on different files will wait for each other, but each wait lasts only as long as reading or rewriting one JSON file. I take the simpler guarantee.

A reader-writer lock is the other candidate, as it would let plain reads run side by side. Add and UpdateData start with a read and go on to write, so they would need the exclusive side from the beginning, and GetBrandFileUpdateInfo is called from inside them, which makes the recursion rules awkward. The ordinary lock statement can be taken again by the thread that already holds it, so the nested read just works. That suits this class better than a gain in read throughput nobody has asked for.

Reads must take the lock as well. If GetBrandFileUpdateInfo ran freely, it could open the file while another thread is rewriting it, and the partial text or sharing failure would surface as a DataAccessException for a file that is fine a moment later. Only fetching the text needs protection. Parsing works on a string the method already holds, so it can happen after the lock is released when the method is called directly. Both steps stay inside the existing try, so a read failure and a parse failure keep the same message and inner exception.

Add and UpdateData need the same sequence, so I put it in one private method that locks, loads, applies a change and writes. Each of them then states only its own change, and neither can drift into saving a list it loaded too early. If the change throws, the write is never reached and the file is left alone, just as an exception before the write behaves today. I also keep the write when an update matches nothing. It is wasteful, but it is current behaviour and harmless once it cannot overwrite newer data.

The filter given to UpdateData now runs while the lock is held. It has to, because the match and the edit must see the same list. A filter that itself reads the repository on the same thread is fine because of re-entry. One that blocks on another thread using the repository would hang, but a predicate over a record has little reason to do that.

Two limits remain. The lock covers one process, so a second copy of the program working on the same file can still interfere, and the comment at the top should say so. And a caller that reads the list, edits it and passes it to CreateBrandUpdateInfo is still replacing the file on purpose; the lock keeps that write from overlapping others but cannot know the list is old.

A test should use two repository instances over one in-memory implementation of IJsonOperations. The first read signals that it has started and pauses briefly while a second thread calls Add on the other instance. Starting from A, adding B and C must leave three records. A second case should overlap UpdateData with Add and expect both the new version and the new record. Single-threaded cases should pin that an update reads once, changes every record sharing the matched pair, and still writes when nothing matches.

@@ -2,7 +2,9 @@
  * Keeps the list of BrandUpdateInfo records in one JSON file, found either under the app-data
  * folder or at a path passed in. Every read goes through GetBrandFileUpdateInfo, which parses the
  * whole file. Every write replaces the whole file with a full list, so Add and UpdateData read the
- * list, change it in memory and write all of it back.
+ * list, change it in memory and write all of it back. Those steps run under one lock shared by all
+ * instances, so a change saved through one instance is not overwritten by another. The lock covers
+ * this process only; other processes that use the same file are not held back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class BrandUpdateInfoRepository : IBrandUpdateInfoRepository
     {
+        /// <summary>
+        /// Held during every read and every write, and across the whole of a read, change and write.
+        /// Static because separate instances can work on the same file.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
         /// <summary>
         /// Target file for every read and write; set once when the object is built.
         /// </summary>
@@ -49,7 +57,10 @@
         public void CreateBrandUpdateInfo(IEnumerable<BrandUpdateInfo> brandFileUpdateInfo)
         {
             // Overwrites the file with exactly the given records; any earlier content is lost.
-            this.jsonOperations.WriteJsonDataToFile(this.localDBModificationfilePath, brandFileUpdateInfo);
+            lock (FileLock)
+            {
+                this.jsonOperations.WriteJsonDataToFile(this.localDBModificationfilePath, brandFileUpdateInfo);
+            }
         }
 
         /// <inheritdoc/>
@@ -65,7 +76,14 @@
         {
             try
             {
-                return JsonConvert.DeserializeObject<List<BrandUpdateInfo>>(this.jsonOperations.GetJsonData(this.localDBModificationfilePath));
+                string json;
+                lock (FileLock)
+                {
+                    json = this.jsonOperations.GetJsonData(this.localDBModificationfilePath);
+                }
+
+                // Parsing works on the text already read, so it needs no lock of its own.
+                return JsonConvert.DeserializeObject<List<BrandUpdateInfo>>(json);
             }
             catch (Exception ex)
             {
@@ -78,21 +96,27 @@
         /// <inheritdoc/>
         public void Add(BrandUpdateInfo item)
         {
-            var brandFileUpdateInfos = this.GetBrandFileUpdateInfo();
-            brandFileUpdateInfos.Add(item);
-
-            this.jsonOperations.WriteJsonDataToFile(this.localDBModificationfilePath, brandFileUpdateInfos);
+            this.ChangeBrandFile(brands => brands.Add(item));
         }
 
         /// <inheritdoc/>
         public void UpdateData(Func<BrandUpdateInfo, bool> filter, BrandUpdateInfo updateInfo)
         {
+            this.ChangeBrandFile(brands => UpdateMatchingBrands(brands, filter, updateInfo));
+        }
+
+        /// <summary>
+        /// Finds the first match in the list and updates the matching records of that same list.
+        /// </summary>
+        /// <param name="updateBrand">Full list of records, edited in place.</param>
+        /// <param name="filter">filter.</param>
+        /// <param name="updateInfo">updateInfo.</param>
+        private static void UpdateMatchingBrands(List<BrandUpdateInfo> updateBrand, Func<BrandUpdateInfo, bool> filter, BrandUpdateInfo updateInfo)
+        {
             // Only the first match is used, and its BrandName and DbTypeName pair then picks the
             // records to change. If the filter hits brand X with type T, every record with X and T
             // is updated, not only that one.
-            var info = this.FindBy(filter).FirstOrDefault();
-            // Reads the file a second time to get a fresh list to edit and write back.
-            var updateBrand = this.GetBrandFileUpdateInfo();
+            var info = updateBrand.Where(filter).FirstOrDefault();
 
             foreach (var item in updateBrand)
             {
@@ -104,9 +128,24 @@
                     item.DataSheetVersion = updateInfo.DataSheetVersion;
                 }
             }
+        }
 
-            // Written back even when no record matched, so the file is rewritten on every call.
-            this.jsonOperations.WriteJsonDataToFile(this.localDBModificationfilePath, updateBrand);
+        /// <summary>
+        /// Reads the full list, applies the change and writes the list back, all under the lock.
+        /// </summary>
+        /// <param name="change">Edits the list in place; if it throws, the file is not written.</param>
+        private void ChangeBrandFile(Action<List<BrandUpdateInfo>> change)
+        {
+            lock (FileLock)
+            {
+                // The read takes the same lock again, which the thread holding it is allowed to do.
+                var brands = this.GetBrandFileUpdateInfo();
+                change(brands);
+
+                // Written back even when the change touched no record, so the file is rewritten on
+                // every call.
+                this.jsonOperations.WriteJsonDataToFile(this.localDBModificationfilePath, brands);
+            }
         }
     }
 }
